The day view beside the pair list loses the blocked days of the chosen pair as soon as a new game is set. They only come back after the pair is chosen again. The view also draws every blocked day the same way, even when it overlaps the game, so a clash is easy to miss. The blocked days should stay when the game changes, and any that overlap the game should be clearly marked. The selecting form should also be able to ask whether the game clashes, and with whom.

The control has two ways to fill the calendar, and they do not agree. The Spiel setter clears dayView1.Appointments and adds back only the game. setGespann clears the list, adds the stored game back, and then turns each SRTAGE row into a new Appointment that goes straight into the view. The blocked days are never stored anywhere except the view's own list. So any later assignment to Spiel wipes them, and the comment in the setter admits this: they return only after another setGespann call.

The root cause is that _Spiel is kept as state but the blocked days are not. The file header presents _Spiel as the shared state that lets the game survive each rebuild. Nothing plays that role for the blocked days. For a form that lets the user pick a pair for a game, the order of the calls should not decide what is shown. Setting the pair first and then the game should give the same picture as the reverse order.

The second gap goes to the control's purpose. It exists to put the game next to the members' blocked days, yet it never relates the two. Every SRTAGE row is drawn with Color.MistyRose and a DarkRed border and titled "Gesperrt: " plus the name. A block lying over the game looks exactly like one on the previous evening. The caller also has no way to find out whether the chosen pair is actually free.

My plan is to keep the blocked days myself, as plain data read once from the database, and to rebuild the view from that data in one place. A small private class Sperre holds Von, Bis and the display name. A private List<Sperre> named _Sperren belongs to the control. setGespann clears that list, fills it from the query, and no longer touches the view directly. The Spiel setter only stores the game. Both then call one private rebuild method, anzeigeAufbauen. It clears the view, adds the game if there is one, creates a locked Appointment per stored block, and invalidates once at the end.

I could instead keep the Appointment objects themselves in the list and re-add them. But their colour and title must change when the game changes. Mutating stored appointments means either remembering the original title or stripping a prefix again. Building fresh Appointment objects from plain data on each rebuild avoids that. It also keeps the database out of the Spiel setter. Re-running setGespann from inside the setter would be another option, but it would need the pair number and would hit the database on every game change.

Conflict detection lives in a private helper, istKonflikt. With no game set it returns false. Otherwise a block conflicts when it starts before the game ends and ends after the game starts: sp.Von < _Spiel.EndDate && sp.Bis > _Spiel.StartDate. Both comparisons are strict, so a block that ends exactly when the game starts does not count. The check uses the same StartDate and EndDate the view draws with, so the marking matches what the user sees. A conflicting block is drawn with a red border, a LightCoral fill and the title "Konflikt: " plus the name. A non-conflicting one keeps today's DarkRed border, MistyRose fill and "Gesperrt: " title.

For the caller I add two read-only properties. Konflikte returns the names of the people blocked during the game as a string array, without duplicates. A person with two overlapping SRTAGE rows appears once. hatKonflikt is true when that array is not empty. The form can use these to warn before it accepts a pair. Both names are ones a caller has to use, so they are part of the surface on purpose.

Take a game from 2009-11-27 18:00 to 19:30 and a member with a block from 2009-11-27 00:00 to 2009-11-28 00:00. Today, calling setGespann and then setting Spiel shows only the game, because the setter clears the list. Calling them in the other order shows the block in MistyRose, titled "Gesperrt: " plus the name. After the change, either order shows the game plus the block. The block is drawn in LightCoral with the "Konflikt: " prefix, hatKonflikt is true, and Konflikte holds that one name.

Now take a block from 2009-11-26 00:00 to 2009-11-27 00:00 with the same game. Its end is not after the game's start of 18:00, so it is no conflict. It keeps the old colours and title, and hatKonflikt stays false unless another block overlaps. If Spiel is then set to null, every block is redrawn in the plain style and Konflikte is empty. Today that assignment would leave the view empty.

The title text is unchanged for plain blocks. Today it is "Gesperrt: " plus the Vorname object, a space and the Name object. After the change the name part is built the same way when the row is read and stored as a string. A DBNull from the LEFT JOIN still turns into an empty string, as it does now, so a block without an ADRESSEN row still shows with empty name parts. The Locked flag stays set on every block.

The database side of setGespann does not change. It still uses the same two queries and the same parameters. It still reads only the first GESPANNE row and skips a slot whose first number is not exactly 10 characters. If the number is not found, _Sperren ends up empty and the view shows just the game, as before. Repeated calls still replace the previous pair's blocks, because _Sperren is cleared at the start.

dayToShow is untouched. It still passes straight through to dayView1.StartDate, so the designer's assignment of 2009-11-27 keeps working. The existing Spiel getter, the setGespann signature and the constructor also stay as they are. The list needs System.Collections.Generic, so that using is added.

Several comments become false and must be corrected. The file header says the Spiel setter rebuilds the list with only the game. The _Spiel field comment says it is kept so that setGespann can put the game back. The setter comment promises that blocked days vanish. I rewrite all three and extend the class and setGespann summaries to say that blocks survive a game change and that overlaps are highlighted. The "repaints once" comment moves with the Invalidate call into the rebuild method, where it is still true.

A test should set a pair and then a game, and check that the view holds the game plus the blocks. It should also pin the boundary: a block ending exactly at the game's StartDate gives hatKonflikt false, and one ending a minute later gives true. Two overlapping rows for the same person should yield one entry in Konflikte. Setting Spiel to null should clear every conflict while keeping the blocks in the view.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control that wraps one Calendar DayView and shows a game appointment next to the
  * blocked days of the members of a chosen team pair. dayToShow passes straight through to the
- * view's StartDate. The Spiel setter rebuilds the appointment list with only the game. setGespann
- * rebuilds the list from the stored game plus the SRTAGE rows read from the database. The _Spiel
- * field is the state both paths share, so the game survives each rebuild.
+ * view's StartDate. setGespann reads the SRTAGE rows of the pair from the database and keeps them;
+ * the Spiel setter only swaps the game. Both rebuild the appointment list from the stored game plus
+ * the stored blocked days, and every blocked day that overlaps the game is drawn as a conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,17 +17,32 @@
 {
     /// <summary>
     /// Tagesansicht neben der Gespannliste: das aktuelle Spiel (Spiel) und die gesperrten Tage
-    /// (SRTAGE) der Mitglieder des gewählten Gespanns am Tag dayToShow.
+    /// (SRTAGE) der Mitglieder des gewählten Gespanns am Tag dayToShow. Sperren, die das Spiel
+    /// überschneiden, werden als Konflikt hervorgehoben.
     /// </summary>
     public class gcDayView : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private DayView dayView1;
         /// <summary>
-        /// Kept here so that setGespann can put the game back after it clears the view's
-        /// appointments.
+        /// Kept here so that every rebuild of the view's appointments can put the game back.
         /// </summary>
         private Appointment _Spiel = null;
+        /// <summary>
+        /// The blocked days of the pair last chosen with setGespann. They are kept apart from the
+        /// view so that setting a new game does not drop them.
+        /// </summary>
+        private List<Sperre> _Sperren = new List<Sperre>();
+
+        /// <summary>
+        /// Ein gesperrter Zeitraum eines Gespannmitglieds, so wie er aus SRTAGE gelesen wurde.
+        /// </summary>
+        private class Sperre
+        {
+            public DateTime Von;
+            public DateTime Bis;
+            public string Name;
+        }
 
         public gcDayView()
         {
@@ -81,24 +97,22 @@
             set
             {
                 _Spiel = value;
-                // Clearing also drops any blocked days added by setGespann, which come back only
-                // after another setGespann call.
-                dayView1.Appointments.Clear();
-                if (_Spiel != null) dayView1.Appointments.Add(_Spiel);
-                dayView1.Invalidate();
+                // The blocked days of the current pair stay; only their conflict marking follows
+                // the new game.
+                anzeigeAufbauen();
             }
         }
 
         /// <summary>
         /// Zeigt neben dem Spiel die gesperrten Tage (SRTAGE, Was &lt;&gt; 0) aller Mitglieder des
-        /// Gespanns, die den angezeigten Tag berühren.
+        /// Gespanns, die den angezeigten Tag berühren. Die Sperren bleiben erhalten, wenn danach
+        /// ein anderes Spiel gesetzt wird.
         /// </summary>
         public void setGespann(string sGespannNr)
         {
-            // Clearing first and re-adding the game means repeated calls for different pairs
+            // Forgetting the old blocked days first means repeated calls for different pairs
             // replace the entries instead of piling them up.
-            dayView1.Appointments.Clear();
-            if (_Spiel != null) dayView1.Appointments.Add(_Spiel);
+            _Sperren.Clear();
 
             veltevikMDB mdb = new veltevikMDB("c:\\sishandball\\CLIENT.mdb", "<MDB_PASSWORD>");
             // Only the first matching row is used; if the number is not found, the view shows just
@@ -123,16 +137,73 @@
                     DataTable dtFrei = mdb.getAsDataTable("SELECT SRTAGE.DTvon, SRTAGE.DTbis, ADRESSEN.Vorname, ADRESSEN.Name FROM SRTAGE LEFT JOIN ADRESSEN ON (SRTAGE.Nr = ADRESSEN.Nr) AND (SRTAGE.Nr1 = ADRESSEN.Nr1) WHERE SRTAGE.Was <> 0 AND SRTAGE.Nr = @Nr AND SRTAGE.Nr1 = @Nr1", paras);
                     for (int i = 0; i < dtFrei.Rows.Count; i++)
                     {
-                        Appointment app = new Appointment();
-                        app.Locked = true;
-                        app.StartDate = Convert.ToDateTime(dtFrei.Rows[i]["DTvon"]);
-                        app.EndDate = Convert.ToDateTime(dtFrei.Rows[i]["DTbis"]);
-                        app.BorderColor = Color.DarkRed;
-                        app.Color = Color.MistyRose;
-                        app.Title = "Gesperrt: " + dtFrei.Rows[i]["Vorname"] + " " + dtFrei.Rows[i]["Name"];
-                        dayView1.Appointments.Add(app);
+                        Sperre sp = new Sperre();
+                        sp.Von = Convert.ToDateTime(dtFrei.Rows[i]["DTvon"]);
+                        sp.Bis = Convert.ToDateTime(dtFrei.Rows[i]["DTbis"]);
+                        sp.Name = dtFrei.Rows[i]["Vorname"] + " " + dtFrei.Rows[i]["Name"];
+                        _Sperren.Add(sp);
                     }
                 }
+            }
+            anzeigeAufbauen();
+        }
+
+        /// <summary>
+        /// True when at least one member of the chosen pair is blocked during the game.
+        /// </summary>
+        public bool hatKonflikt
+        {
+            get { return Konflikte.Length > 0; }
+        }
+
+        /// <summary>
+        /// The names of the members of the chosen pair who are blocked during the game, each name
+        /// once. Empty when no game is set.
+        /// </summary>
+        public string[] Konflikte
+        {
+            get
+            {
+                List<string> namen = new List<string>();
+                foreach (Sperre sp in _Sperren)
+                {
+                    if (istKonflikt(sp) && !namen.Contains(sp.Name)) namen.Add(sp.Name);
+                }
+                return namen.ToArray();
+            }
+        }
+
+        private bool istKonflikt(Sperre sp)
+        {
+            // Blocked time and game overlap when each starts before the other ends; a block that
+            // ends exactly when the game starts does not count.
+            if (_Spiel == null) return false;
+            return sp.Von < _Spiel.EndDate && sp.Bis > _Spiel.StartDate;
+        }
+
+        private void anzeigeAufbauen()
+        {
+            dayView1.Appointments.Clear();
+            if (_Spiel != null) dayView1.Appointments.Add(_Spiel);
+            foreach (Sperre sp in _Sperren)
+            {
+                Appointment app = new Appointment();
+                app.Locked = true;
+                app.StartDate = sp.Von;
+                app.EndDate = sp.Bis;
+                if (istKonflikt(sp))
+                {
+                    app.BorderColor = Color.Red;
+                    app.Color = Color.LightCoral;
+                    app.Title = "Konflikt: " + sp.Name;
+                }
+                else
+                {
+                    app.BorderColor = Color.DarkRed;
+                    app.Color = Color.MistyRose;
+                    app.Title = "Gesperrt: " + sp.Name;
+                }
+                dayView1.Appointments.Add(app);
             }
             // Repaints once after all the appointments have been added.
             dayView1.Invalidate();
